GetAreaCourierDetails always returns the route pairs of every courier, so a caller interested in one courier must fetch the whole table and sift it. Let callers optionally ask for a single courier's routes, while calls that name no courier keep today's full list.

GetAreaCourierDetails builds one fixed select over AreaDlvTiming, adds the ordering and runs it. Nothing a caller passes narrows the rows: strAccCode, strEffDtFrom and strTariffType do not enter the query, and strDatabase is not part of its text either. Someone who wants the routes of one courier therefore loads every pair and filters afterwards, although Courier is already a selected column and the server can do that work.

I add the courier as an optional last argument with an empty default. Giving strAccCode or strTariffType a meaning would avoid a longer signature, but callers may already pass values there that have no effect today, and their results would silently shrink. An existing call such as GetAreaCourierDetails("", Db.Name, "", "", out msg) still compiles and asks for everything. A separate method would repeat the reading and mapping for the sake of one condition.

With no courier, the statement stays the select followed by " Order by  1", exactly as now. With "C01", the present method has no place for the value and reads all rows; the new one puts " where Courier=@Courier" before the ordering and binds C01, so only that courier's routes come back, still sorted by Route. The condition has to precede the ordering for the SQL to be valid. I trim the value and treat null or blanks as no courier, so "   " gives the full list and " C01 " behaves like "C01".

The summary needs to change too, since it says every pair is read. A courier without rows follows the existing zero-row path and yields a single blank record, which I state there because a caller could mistake it for a match. A test should store routes for two couriers, then check that naming one returns only its routes, that omitting the argument returns both, and that an unknown code gives the blank record.

@@ -131,14 +131,17 @@
 
 
         /// <summary>
-        /// Reads every route/courier pair from AreaDlvTiming. The strOutString out value serves as
+        /// Reads route/courier pairs from AreaDlvTiming. The strOutString out value serves as
         /// a progress marker: it steps through "1" to "7", and briefly holds the query text. On an
         /// exception, the exception message is appended to the last marker. For example, if Fill
         /// throws, the out value is the query text followed by the message. If the connection does
         /// not open, the marker jumps from "1" to "7" and the method returns null. The strAccCode,
         /// strEffDtFrom and strTariffType parameters do not enter the query.
-        /// </summary>
-        public List<tbl_AreaCourierMaster> GetAreaCourierDetails(string strAccCode,  string strDatabase, string strEffDtFrom, string strTariffType, out string strOutString)
+        /// The optional strCourier limits the result to the routes of that courier code. When it is
+        /// omitted, null or blank, the pairs of every courier are returned. A courier without any
+        /// rows gives the same single blank record as an empty table.
+        /// </summary>
+        public List<tbl_AreaCourierMaster> GetAreaCourierDetails(string strAccCode,  string strDatabase, string strEffDtFrom, string strTariffType, out string strOutString, string strCourier = "")
         {
             strOutString = "";
             List<tbl_AreaCourierMaster> objList = null;
@@ -155,8 +158,19 @@
                     // Reads from AreaDlvTiming, while SaveAreaCourier writes AreaCourierMaster.
                     // "Order by 1" sorts by the first selected column, Route.
                     string strQry =  "select Route,RouteName,Courier ,CourierName from AreaDlvTiming    ";          
+                    // The courier condition must come before the ordering, and is left out
+                    // altogether when no courier is asked for.
+                    string strCourierCode = (strCourier ?? "").Trim();
+                    if (strCourierCode != "")
+                    {
+                        strQry += " where Courier=@Courier";
+                    }
                     strQry += " Order by  1";
                     SqlCommand sqlCmd = new SqlCommand(strQry, sqlCon);
+                    if (strCourierCode != "")
+                    {
+                        sqlCmd.Parameters.AddWithValue("@Courier", strCourierCode);
+                    }
                     SqlDataAdapter dr = new SqlDataAdapter(sqlCmd);
                     DataTable dt = new DataTable();
                     // Holding the query text here means a failure inside Fill reports the exact
